When a cover download fails in the preview, the tile does nothing about it. It keeps its loading label and stays without a new cover until the tile is initialised again, so one short connection drop leaves a picture without its cover. A failed cover download should be tried again automatically a few times, with growing pauses, and both the number of tries and the pause should be adjustable in the prefab. If every try fails, the tile should offer an optional button to try again. Prefabs without that button must keep working, and a disposed tile must not start downloads.

When a tile has no usable local cover, initCover asks MonoDownloader to fetch ExternalCoverPath into CoverPath and passes a delegate for the result. That delegate only handles task.IsSuccesfull: it clears picture.UpdateCover and calls UpdateCover. There is no branch for failure, so a failed task ends silently. The existing comment says as much, because it leaves the next attempt to the next Init.

For the player this looks like a tile that is still loading. The loading label is switched off in LocalTextureLoaded, which runs once a texture has been loaded. After a failed first download nothing requests a texture from this path, so the label probably stays up for as long as the preview is open. PreviewBuilder calls Init on a page item when it sets the item up, so the next attempt probably has to wait until the preview is built again.

The cause is local to the download callback, so that is where I want to solve it. I move the StartDownload call out of initCover into its own method, downloadCover, and give the delegate a failure branch. The decision in initCover stays the same: a file that exists and is not flagged for an update is loaded directly, and everything else goes to the download.

The simpler route would be to call initCover again after a failure. I decide against it because initCover trusts any file that exists at CoverPath when UpdateCover is false. Whether the downloader can leave a partial file behind after a failure still has to be checked, and if it can, a retry through initCover would load that file as the cover. Calling downloadCover directly means that a retry always fetches again.

The retries need a pause, because a connection that has just dropped is unlikely to be back in the same frame. I use Invoke with a delay of coverRetryDelay multiplied by the number of the retry, so the pauses grow steadily. A coroutine would also work, but Unity refuses to start one on an inactive GameObject, and a tile may well be inactive when its result arrives. Invoke does not have that restriction. It also moves the new StartDownload call out of the downloader's own callback, which is safer if the downloader is still tidying up the failed task.

With the default values, coverRetryCount is 3 and coverRetryDelay is 2 seconds. Take a tile with no local file whose download fails once and then succeeds. Today the delegate sees IsSuccesfull as false and does nothing more. With the new code _coverRetriesUsed goes from 0 to 1, downloadCover runs again after 2 seconds, and the success branch clears UpdateCover and requests the texture.

Now take a tile whose downloads all fail. The first failure waits 2 seconds, the second 4 and the third 6, so the pauses add up to 12 seconds on top of the download times. The fourth failure finds _coverRetriesUsed equal to coverRetryCount and schedules nothing further. If coverRetryCount is set to 0 in the prefab, the very first failure goes straight to that final state, which gives designers a way to switch the automatic tries off.

In the final state the player should be able to act, so I add a serialized retryCoverButton. It appears in place of the loading label, and pressing it resets the counter, brings the label back and starts a new download. I do not reuse a click on the whole tile for this, because the tile already has OnPictureClicked as its click handler and one gesture should not carry two meanings. I also leave downloadButton alone, since it has its own handler and Init hides it.

Existing prefabs have no reference for the new button, so every access to it has to accept null. In that case showCoverFailed returns before it touches anything, and the loading label stays as it does today. Those tiles still gain the automatic retries, because the two numeric fields take their initial values from the script. The button itself only appears once someone adds it to the prefab and assigns it.

Order matters in Init. If the downloader reports a failure synchronously, the failure branch could run inside the initCover call. I therefore reset the counter, cancel any pending retry, attach the button handler and hide the button before initCover is called. If the button were hidden afterwards, such an immediate failure could have its button switched off again.

Dispose needs care because a retry may be waiting when the tile goes away. Dispose sets picture to null, and downloadCover reads picture.ExternalCoverPath, so a retry that fired after that would throw. I cancel the pending call in Dispose and detach the button handler next to the other two. A result that arrives after Dispose is still ignored by the existing picture check. A tile destroyed without Dispose still has its picture, so the failure branch also checks this against null before it calls Invoke.

One more case is a tile that is flagged for an update but still has an older file. UpdateCover is public, so something else may load that older file while retries are running, and LocalTextureLoaded then sets _textureLoaded. A retry button on top of a visible cover would be confusing. The failure branch therefore shows the button only while _textureLoaded is false, and LocalTextureLoaded hides the button if it is already on screen. The retries themselves carry on, because the newer cover is still wanted.

Two comments have to follow the behaviour. The one in the download callback explains that a failed download is tried again on the next Init. That remains true once the retries are used up, because UpdateCover is still cleared only on success, but it is no longer the whole story. The summary at the top of the file should mention the retries and the cancelled call in Dispose. It also remains to be checked whether MonoDownloader repeats failed tasks on its own, because the two sets of tries would then multiply.

A test should use a downloader whose results it controls. It should pin down that one failure followed by a success loads the cover without a second Init, and that four failures with the default values lead to exactly four StartDownload calls and a visible button. A press on the button should then start a fifth call and bring the label back. Further cases are a tile without the button, which must go through the same failures without an exception, and a tile disposed during a pause, which must make no further call.

@@ -2,9 +2,11 @@
  * One picture tile in the preview: it shows the cover and single-picture price, and opens a buy
  * popup when clicked. Init must come first, because every handler reads the picture it stores.
  * Init fills the price, hides the price holder for bought pictures, and loads the cover from the
- * local file or downloads it first. Cover loads go through LocalTextureLoader, which calls
- * LocalTextureLoaded to hide the loading label. Dispose detaches the click handlers, destroys an
- * unnamed texture and destroys the tile's GameObject.
+ * local file or downloads it first. A failed cover download is repeated a few times with growing
+ * pauses; after that an optional retry button takes the place of the loading label. Cover loads
+ * go through LocalTextureLoader, which calls LocalTextureLoaded to hide the loading label.
+ * Dispose detaches the click handlers, cancels a waiting retry, destroys an unnamed texture and
+ * destroys the tile's GameObject.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
@@ -32,6 +34,20 @@
         [SerializeField] private GameObject defaultSpritePrice;
         
         
+        /// <summary>
+        /// Optional: prefabs without this button keep showing the loading label when the cover
+        /// cannot be downloaded.
+        /// </summary>
+        [SerializeField] private GameObject retryCoverButton;
+        // Automatic tries after the first failed download; 0 turns them off.
+        [SerializeField] private int coverRetryCount = 3;
+        // Seconds before the first retry; the second waits twice as long, the third three times.
+        [SerializeField] private float coverRetryDelay = 2f;
+
+        // Name of the method that Invoke calls for a delayed retry.
+        private const string DownloadCoverMethod = "downloadCover";
+
+        private int _coverRetriesUsed = 0;
         private bool _textureLoaded = false;
         
         public string CoverPath {
@@ -59,6 +75,14 @@
             
             priceHolder.SetActive( !picture.IsBought() );
 
+            // The retry state is prepared before initCover, because a download may fail at once.
+            CancelInvoke(DownloadCoverMethod);
+            _coverRetriesUsed = 0;
+            if (retryCoverButton != null) {
+                UIEventListener.Get(retryCoverButton).onClick = OnRetryCoverClicked;
+                retryCoverButton.SetActive(false);
+            }
+
             initCover();
             UIEventListener.Get(gameObject).onClick = OnPictureClicked;
             UIEventListener.Get(downloadButton.gameObject).onClick = OnDownloadButtonClicked;
@@ -82,6 +106,14 @@
                 onDownloadPressed(picture.IndexInPictureSet);
             }
         }
+
+        private void OnRetryCoverClicked(GameObject sender) {
+            // A press starts a new round with all automatic retries available again.
+            _coverRetriesUsed = 0;
+            showCoverFailed(false);
+            downloadCover();
+        }
+
         public void UpdateCover() {
             // this != null is Unity's destroyed-object check; a cover event or download callback
             // can arrive after Dispose, when picture and packageTexture are null.
@@ -93,6 +125,11 @@
         public void Dispose() {
             UIEventListener.Get(gameObject).onClick = null;
             UIEventListener.Get(downloadButton.gameObject).onClick = null;
+            if (retryCoverButton != null) {
+                UIEventListener.Get(retryCoverButton).onClick = null;
+            }
+            // A waiting retry would read the picture that is cleared below.
+            CancelInvoke(DownloadCoverMethod);
             picture = null;
             if (packageTexture != null && packageTexture.mainTexture != null) {
                 // Only a texture with an empty name is destroyed; a named texture is just detached
@@ -132,17 +169,54 @@
                 UpdateCover();
             }
             else {
-                Singleton<MonoDownloader>.Instance.StartDownload(picture.ExternalCoverPath, CoverPath, delegate(DownloaderTask task) {
-                    // After Dispose picture is null, so a late download result is ignored; the
-                    // UpdateCover flag is cleared only on success, so a failed download is tried
-                    // again on the next Init.
-                    if (picture != null) {
-                        if (task.IsSuccesfull) {
-                            picture.UpdateCover = false;
-                            UpdateCover();
-                        }
+                downloadCover();
+            }
+        }
+
+        private void downloadCover() {
+            Singleton<MonoDownloader>.Instance.StartDownload(picture.ExternalCoverPath, CoverPath, delegate(DownloaderTask task) {
+                // After Dispose picture is null, so a late download result is ignored; the
+                // UpdateCover flag is cleared only on success, so a cover that still fails after
+                // all retries is tried again on the next Init.
+                if (picture != null) {
+                    if (task.IsSuccesfull) {
+                        picture.UpdateCover = false;
+                        UpdateCover();
                     }
-                });
+                    else {
+                        onCoverDownloadFailed();
+                    }
+                }
+            });
+        }
+
+        private void onCoverDownloadFailed() {
+            // The tile can be destroyed without Dispose; Invoke must not be called on it then.
+            if (this == null) {
+                return;
+            }
+
+            if (_coverRetriesUsed < coverRetryCount) {
+                _coverRetriesUsed++;
+                Invoke(DownloadCoverMethod, coverRetryDelay * _coverRetriesUsed);
+                return;
+            }
+
+            // An older cover may already be on screen; the button would only hide it.
+            if (!_textureLoaded) {
+                showCoverFailed(true);
+            }
+        }
+
+        private void showCoverFailed(bool failed) {
+            // Without a retry button there is nothing to put in place of the loading label.
+            if (retryCoverButton == null) {
+                return;
+            }
+
+            retryCoverButton.SetActive(failed);
+            if (labelLoading != null) {
+                labelLoading.SetActive(!failed);
             }
         }
 
@@ -150,6 +224,9 @@
             if (this != null && labelLoading != null) {
                 labelLoading.SetActive(false);
             }
+            if (this != null && retryCoverButton != null) {
+                retryCoverButton.SetActive(false);
+            }
             _textureLoaded = true;
         }
 
